Once a library material is chosen, the design model only holds the stiffness, weight and strengths the cards now show. Nothing can tell whether those values are still the ones a given library material provides, so a material list cannot mark the current entry, or stop marking it after a value is typed over. The model should answer that for any library material. Applying a material should behave as it does today.

Today applyMaterial0 fills a fresh BeamAnalysisFile from the library record, takes its material and writes the values into the cards' fields. The record itself is used for that conversion and then dropped. From then on elasticModulusInvalidable, densityInvalidable and the strength fields are plain values, with no link back to where they came from. The edit controller calls applyMaterial0 when a library material is picked, so the model is the natural place to ask the reverse question: are the cards showing this record?

The obvious alternative is to remember the last applied record. I don't want that, because it goes stale as soon as someone types over a strength, and it would need clearing whenever another design is loaded. Comparing the values needs no extra state. It also recognises a material typed in by hand, if the numbers match exactly. The comparison has to use the same conversion as applying does, otherwise a record could fail to match right after being applied. So I move the fresh-file conversion into readLibraryMaterial, and both applyMaterial0 and the new showsMaterial go through it. The conversion and the writes that follow it keep their order, and the signature the edit controller uses is untouched.

showsMaterial compares all five material values, because a material with one altered strength is no longer the library one. The small generic holds helper lets the plain and the nullable fields share one comparison through EqualityComparer. It reads the card with value_unchecked, which probably returns the current value even while it is marked invalid; that suits a question about what the card shows. A strength the library lacks matches a card with no strength, since null equals null there. With no design file loaded the answer is false, which also avoids reading card fields that may not have been set up yet.

Take a record with an elastic modulus of 29000 ksi and no shear strength. At present, applying it puts those values in the cards, and nothing on the model reports the match. With the change, showsMaterial for that record and the same units gives true on a loaded design. If the user then types 28000 ksi, it gives false, and typing 29000 ksi again brings back true provided the typed value is stored in the same form. The equality is exact, so asking with different user units may give false for a physically equal material. How value_with_units compares across units still has to be checked; I prefer a missed mark to a tolerance that could mark two close grades.

A test should load a design, apply a record and expect a match, then change each of the five values in turn and expect none. It should also cover a record with a missing strength against a card that has one, a second record that differs only in density, and a model without a design. Asking the question must leave the cards' values as they were.

@@ -43,6 +43,8 @@
 		public invalidable<value_with_units> beamLength, elasticModulusInvalidable, densityInvalidable;
 		public invalidable<value_with_units?> unbracedLength, bendingStrengthInvalidable, negativeBendingStrengthInvalidable, shearStrengthInvalidable;
 		public invalidable<double?> deflectionLimitDenominator;
+		/// <summary>Whether the card's value, typed or calculated, is exactly this one (no value equals no value).</summary>
+		static bool holds<T>(invalidable<T> edited, T value) => EqualityComparer<T>.Default.Equals(edited.value_unchecked(), value);
 		/// <summary>The custom section as the card draws it (a polygon of its outline, turned) and the card's view of it.</summary>
 		public readonly invalidable<beamer.model.geometry.PolygonModel> crossSectionLowLevelModelInvalidable = new invalidable<beamer.model.geometry.PolygonModel>(null);
 		public beamer.model.geometry.PolygonModel crossSectionLowLevelModel { get => crossSectionLowLevelModelInvalidable; set => crossSectionLowLevelModelInvalidable.write(value); }
@@ -67,11 +69,30 @@
 			deflectionLimitDenominator = new invalidable<double?>((double?)f?.limits?.deflectionLimitDenominator);
 		}
 
-		/// <summary>The library material's values become the cards' (its stiffness, weight and strengths), as the file takes them (BeamAnalysisFile.applyMaterial).</summary>
-		public void applyMaterial0(material_db_record record, LightweightUserUnitsFacade units) {
+		/// <summary>A new file with the library material applied, its values as the file takes them (BeamAnalysisFile.applyMaterial).</summary>
+		static BeamAnalysisFile readLibraryMaterial(material_db_record record, LightweightUserUnitsFacade units) {
 			var applied = new BeamAnalysisFile();
 			applied.applyMaterial(record, units);
-			var m = applied.material;
+			return applied;
+		}
+
+		/// <summary>
+		/// Whether the cards show this library material: its stiffness, weight and strengths are all still the cards' values.
+		/// False once any of them is typed over, and while no design is loaded.
+		/// </summary>
+		public bool showsMaterial(material_db_record record, LightweightUserUnitsFacade units) {
+			if(file == null) return false;
+			var m = readLibraryMaterial(record, units).material;
+			return holds(elasticModulusInvalidable, m.elasticModulus)
+				&& holds(densityInvalidable, m.weightDensity)
+				&& holds(bendingStrengthInvalidable, m.bendingStrength)
+				&& holds(negativeBendingStrengthInvalidable, m.negativeBendingStrength)
+				&& holds(shearStrengthInvalidable, m.shearStrength);
+		}
+
+		/// <summary>The library material's values become the cards' (its stiffness, weight and strengths), as the file takes them (readLibraryMaterial).</summary>
+		public void applyMaterial0(material_db_record record, LightweightUserUnitsFacade units) {
+			var m = readLibraryMaterial(record, units).material;
 			elasticModulusInvalidable.write(m.elasticModulus);
 			densityInvalidable.write(m.weightDensity);
 			bendingStrengthInvalidable.write(m.bendingStrength);
